Timed grid camera rotations always turn at one constant speed: they start at full rate and stop dead on the target angle, which looks mechanical when the view swings to a node. Let whoever sets up the scene choose, on the rotation component, how such a turn is paced: constant as now, slowing towards the end, or gentle at both ends. Both axes must follow the same pacing, and every turn must still take the requested duration and finish exactly on its end angle. Scenes that choose nothing must behave as they do today.

Update takes Time.deltaTime off m_LerpTime, divides it by m_LerpTimeRemaining and hands that ratio straight to Mathf.Lerp, once for the X angle and once more for the Y angle when m_IsLerpAlsoAroundYAxis is set. The ratio falls evenly with time, so the angle moves evenly too. The rotater is at full speed on the first frame and still at full speed on the last, and nothing in these lines lets anybody alter that.

What is needed is a shaping step between the time ratio and the two Mathf.Lerp calls. I want it to be a small choice on the component, next to m_RotationLockAngleThreshold, which is already a serialized tuning value. Three paces cover the need: linear, one that slows on arrival, and one that is soft at both ends. An AnimationCurve would be more flexible, but a curve drawn by hand need not end at the right value, and then the turn would miss its end angle. A fixed set of shapes rules that out.

I also consider letting the sender of a rotation pick the pace for each turn. That would mean another argument on the entry points or another command parameter, and callers would have to know about something that is really a matter of feel. One setting per component is enough, and it leaves every method signature as it is.

The direction of the ratio matters, since it runs from 1 down to 0 and the end angle is the first argument of Mathf.Lerp. It is the share still to go, not the share done. Squaring it therefore drops quickly at first and flattens near zero, which is the slowing arrival. Smoothstep is symmetrical, so Mathf.SmoothStep from 0 to 1 on the remaining share eases both ends without flipping anything.

Take a start of 10, an end of 30 and a duration of 1 second. After a quarter of a second the ratio is 0.75, and the present lines give 15. With the new lines linear still gives 15, the slowing pace squares the ratio to 0.5625 and gives 18.75, and the pace that is soft at both ends gets 0.84375 and gives 13.125. At the halfway point the three give 20, 25 and 20.

The last frame is the trap. m_LerpTime normally goes a little below zero there, and today Mathf.Lerp clamps the negative ratio to 0, so the angle is exactly 30. If I squared the raw ratio, a value of -0.1 would become 0.01 and the turn would stop at 29.8. So the ratio has to be clamped before it is shaped, and all three shapes map 0 to 0. The same order covers a zero duration: once time has passed, the ratio is negative infinity, which clamps to 0 and reaches the end angle on the first frame as it does now.

I work out the shaped share once per frame and use it for both axes, so X and Y cannot drift into different paces. The steps are still differences from m_LastLerpedAngleXAxis and m_LastLerpedAngleYAxis, so they add up to the same total whatever the shape. The comment with the worked example in Update does not hold for the slowing pace, so it has to say what each pace gives. Linear is both the field's initial value and the zero value of the enum, so components saved without the setting keep the even turn. Dragging goes through RotateCameraTo from the input handler, and I leave that path alone.

A test should pin the quarter and halfway angles for each pace, with a tolerance for floats. It should also check that a final frame which overshoots the duration lands on the end angle under all three, that a zero duration arrives on the first frame with time elapsed, and that a turn on two axes shows the same fraction completed on both at every step. An untouched component should give 15 at the quarter mark in the example above.

@@ -15,6 +15,16 @@
 public class GridRotationHandler : MonoBehaviour, ICDCommandListener, ICDReportListener
 {
 	/// <summary>
+	/// How a timed rotation spreads its turn over its duration. Linear stays the zero value.
+	/// </summary>
+	public enum ELerpEasing
+	{
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
 	/// Seeds the point that RotateCameraTo measures the next drag against; the first drag step is
 	/// taken from whatever point is stored here.
 	/// </summary>
@@ -25,6 +35,11 @@
 	/// node view before the clamps pull it back.
 	/// </summary>
 	[SerializeField] private float m_RotationLockAngleThreshold = 4f;
+	/// <summary>
+	/// Pace of timed rotations on both axes: Linear turns at constant speed, EaseOut slows down
+	/// towards the end angle, EaseInOut is gentle at both ends.
+	/// </summary>
+	[SerializeField] private ELerpEasing m_LerpEasing = ELerpEasing.Linear;
 	/// <summary>
 	/// Extra degrees added to the Greenwich clamp's turn, on the side given by the comparison
 	/// factor.
@@ -153,16 +168,18 @@
 
 		m_LerpTime -= Time.deltaTime;
 
-		// Example: start 10, end 30, duration 1 s; halfway the ratio is 0.5, the angle is 20 and
-		// the step is 20 - 10. With a zero duration the ratio becomes negative infinity, which
-		// Mathf.Lerp clamps to 0, so the end angle is reached on the first frame.
-		float angle = Mathf.Lerp(m_LerpCameraEndPosXAxis, m_LerpCameraStartPosXAxis, m_LerpTime / m_LerpTimeRemaining);
+		// Example: start 10, end 30, duration 1 s; halfway the ratio is 0.5, so the angle is 20
+		// with Linear or EaseInOut and 25 with EaseOut. With a zero duration the ratio becomes
+		// negative infinity, which is clamped to 0 before easing, so the end angle is reached on
+		// the first frame.
+		float remaining = GetEasedLerpRemaining();
+		float angle = Mathf.Lerp(m_LerpCameraEndPosXAxis, m_LerpCameraStartPosXAxis, remaining);
 		m_GridCameraRotater.Rotate(Vector3.right, angle - m_LastLerpedAngleXAxis);
 		m_LastLerpedAngleXAxis = angle;
 		
 		if (m_IsLerpAlsoAroundYAxis)
 		{
-			angle = Mathf.Lerp(m_LerpCameraEndPosYAxis, m_LerpCameraStartPosYAxis, m_LerpTime / m_LerpTimeRemaining);
+			angle = Mathf.Lerp(m_LerpCameraEndPosYAxis, m_LerpCameraStartPosYAxis, remaining);
 			m_GridCameraRotater.Rotate(Vector3.up, -(angle - m_LastLerpedAngleYAxis));
 			m_LastLerpedAngleYAxis = angle;
 		}
@@ -189,6 +206,26 @@
 				Manager.Grid.GridState = GridManager.EGridState.Idle;
 				m_NodeViewActionToCallAfterLerp(m_NodeViewForArgs);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the turn still to go, from 1 to 0, shaped by m_LerpEasing. The ratio is clamped
+	/// before shaping, since squaring a negative one would stop the last frame short of the end
+	/// angle.
+	/// </summary>
+	float GetEasedLerpRemaining()
+	{
+		float remaining = Mathf.Clamp01(m_LerpTime / m_LerpTimeRemaining);
+
+		switch (m_LerpEasing)
+		{
+			case ELerpEasing.EaseOut:
+				return remaining * remaining;
+			case ELerpEasing.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, remaining);
+			default:
+				return remaining;
 		}
 	}
 
